Moving tags up or down goes wrong when the selection covers tags under more than one parent. If two neighbouring tags share a parent and a third sits elsewhere, the neighbours can trade places with each other and end up where they started, while the third tag moves. Each selected tag should move one place within its own parent, with selected siblings keeping their relative order, whatever order they were clicked in. Afterwards the moved tags should be selected and scrolled into sight, as already happens with a single parent. It should remain one undo step.

UpDownTag treats the selection in two different ways today. It groups the selected items by Parent and counts the groups. With exactly one group it works out a position order and moves the tags in that order. With any other count it walks mselection.SelectedItems as it stands and drops each item before or after its current neighbour. The comment on that second path says so openly: each item is moved on its own, in selection order, without sorting.

That is the cause of the fault. A one-place move is a swap with the neighbour, so the order of the swaps matters as soon as two selected tags sit side by side. The comment on the single-parent path explains the danger with indices 2 and 3 moving down: in ascending order the pair just swaps. Nothing about that danger goes away when a further tag is selected under another parent, yet the protection does.

Take a parent P with children A, B, C, D and a parent Q with children X, Y. Select B, C and X in that order and move down. Under the present lines B is at index 1 and is dropped after C, giving A, C, B, D. Then C is at index 1 and is dropped after B, giving A, B, C, D. P is back where it began, while Q becomes Y, X. The user sees one tag move and two stay put, with no error.

With the new lines P is handled as its own group and its tags go bottom-first. C at index 2 is dropped after D, giving A, B, D, C. B at index 1 is dropped after D, giving A, D, B, C. Q becomes Y, X as before. Both B and C have moved one place and B is still above C, which is what the same two tags do when nothing else is selected.

The upward direction has the same flaw, but it depends on the order of clicking. Select C, then B, then Y, and move up. Today C is dropped before B, giving A, C, B, D, and B, now at index 2, is dropped before C, giving A, B, C, D again. With the new lines B goes first and P becomes B, A, C, D, then C follows and it becomes B, C, A, D. Had the user clicked B before C, the present code would have been right, which makes the fault look random from outside.

The obvious narrow remedy is to sort inside the second path and leave the split in place. I prefer to drop the split. The single-parent path already holds the correct ordering, and a selection with one parent is simply a selection with one group. Running that ordering once per group covers both cases and leaves no second version of the move to drift away from the first. For one parent the sequence of moves is the same as now.

A single sort over the whole selection would not do. Positions only mean something within one parent, and the dictionary that orders the tags is keyed by index, so two tags at index 1 under different parents would collide in Add. Grouping first and building the dictionary anew inside each group avoids that. The groups come in the order in which their parents first appear in the selection, and moves under one parent do not shift the positions under a different one.

Moving things while walking the selection needs care. I take a copy of SelectedItems with ToList before grouping, and GroupBy reads its whole source when the first group is requested, so the membership of every group is settled before the first Drop. The index used for a move is still read just before that move, through view.Parent.Children.IndexOf(view), so it reflects the earlier moves in the same group.

The one-item drag list deserves attention too. The single-parent path builds it by filtering the live selection for the current view, whereas the other path hands the view over directly. Filtering only works while the selection still contains that view. The method rebuilds the selection at the end, which suggests that Drop may disturb it, though that is an inference. Since the shared path now also serves spread-out selections, I build the list straight from view. When the selection is intact the contents are the same.

Selection and scrolling are the second visible difference between the paths. With one parent the method raises BringIntoView on the lowest moved tag and then refills SelectedItems with the moved tags. With several parents it does neither and leaves the selection as Drop left it. I collect the moved tags of all groups in movedTags and do both steps once, after the last group. Doing them inside the loop would clear the selection between groups and scroll the view several times.

This has effects that a caller can notice when several parents are involved. The selection is now ordered parent by parent and top to bottom within each, instead of by click. The scroll target is the lowest moved tag of the parent handled last. The closing RaiseSelectionChanged goes to the first entry, which is now the topmost moved tag of the first parent. For a single parent all three come out as they do today. The table tools run UpTagCommand and DownTagCommand directly, so they get the same behaviour without any change on their side.

Undo stays a single step. Both paths open one UndoBatch around their moves, and the new form opens one around the loop over the groups, so undoing a spread-out move reverts all parents together. The summary above the method calls it a ChangeOrderCommand batch although the code passes Operations.ChangeTagOrder, so I correct that while I describe the new order there. The overview at the top of the file also gets a mention of the parent-by-parent order.

Some limits stay as they are. Moving the topmost child up would still read Children[-1], and the method still relies on CanUpDownTag to prevent it. That check probably looks at every selected item and not only at the first, but this has to be confirmed. An empty selection still reaches First and still throws there. Selecting a tag together with one of its own children puts the two in different groups, and each moves within its own parent, as it does now.

A test should use the P and Q trees above and pin the resulting child order for B, C, X moving down and for C, B, Y moving up, since those are the two cases that fail today. It should check that the selection afterwards holds exactly the moved tags, grouped by parent and in position order, and that one undo restores both parents. A run with B and C alone should confirm that the single-parent result is still A, D, B, C. A case with A, B and C plus X moving down is useful as well: P should become D, A, B, C, whereas the present lines only shift C.

@@ -5,7 +5,7 @@
  * so a whole tree shares one set created by its root. Commands are static and built once in the
  * static constructor. They act on the selection of TagsRootViewModel.CurrentTagRoot rather than on
  * a particular node. Moving tags up or down turns the selection into Drop calls on neighbouring
- * siblings, grouped inside one undo batch.
+ * siblings, worked out parent by parent in position order and grouped inside one undo batch.
  */
 using System;
 using System.Collections.Generic;
@@ -370,9 +370,12 @@
         }
 
         /// <summary>
-        /// Moves every selected tag one place up or down within its parent. The moves form a single
-        /// ChangeOrderCommand undo batch. It relies on CanUpDownTag to keep the neighbour index in
-        /// range. Moving up from index 0 would read Children[-1] and throw.
+        /// Moves every selected tag one place up or down within its parent. Selected siblings keep
+        /// their relative order, whatever order they were selected in and however many parents the
+        /// selection spans. The moves form a single ChangeTagOrder undo batch. Afterwards the moved
+        /// tags are selected again, parent by parent and from top to bottom. It relies on
+        /// CanUpDownTag to keep the neighbour index in range. Moving up from index 0 would read
+        /// Children[-1] and throw.
         /// </summary>
         private static void UpDownTag(bool isUp)
         {
@@ -381,16 +384,20 @@
             {
                 MultipleSelection<IStructureViewModel> mselection = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
 
-                // When all selected items share one parent, they are moved in position order.
-                // Upward moves go top-first. Downward moves go bottom-first, so a selected item
-                // never swaps with another selected item. Example: indices 2 and 3 moving down.
-                // Ascending order would drop 2 after 3, swapping the pair. Reversed order moves 3
-                // to 4 first, then 2 to 3.
-                if (mselection.SelectedItems.GroupBy(a => a.Parent).Count() == 1)
-                {
-                    using (new UndoBatch(TagsRootViewModel.CurrentTagRoot, Operations.ChangeTagOrder, false))
+                // Positions are only comparable between siblings, so the selection is split by
+                // parent and each group is moved in its own position order. All groups share one
+                // undo batch.
+                using (new UndoBatch(TagsRootViewModel.CurrentTagRoot, Operations.ChangeTagOrder, false))
+                {
+                    // Collects the moved tags of every parent, for the scrolling and the
+                    // reselection after the last move.
+                    List<IStructureViewModel> movedTags = new List<IStructureViewModel>();
+
+                    // Works on a copy, so the groups do not depend on what a Drop does to the
+                    // live selection.
+                    foreach (var siblings in mselection.SelectedItems.ToList().GroupBy(a => a.Parent))
                     {
-                        List<IStructureViewModel> t = mselection.SelectedItems.ToList();
+                        List<IStructureViewModel> t = siblings.ToList();
                         // Keyed by position in the shared parent. Sorting the keys then restores
                         // top-to-bottom order whatever the selection order was.
                         Dictionary<int, IStructureViewModel> arr = new Dictionary<int, IStructureViewModel>();
@@ -406,6 +413,10 @@
                         {
                             listToMove.Add(arr[key]);
                         }
+                        // Upward moves go top-first. Downward moves go bottom-first, so a selected
+                        // item never swaps with another selected item. Example: indices 2 and 3
+                        // moving down. Ascending order would drop 2 after 3, swapping the pair.
+                        // Reversed order moves 3 to 4 first, then 2 to 3.
                         if(isUp==false)
                             listToMove.Reverse();
                         foreach (IStructureViewModel structureViewModel in listToMove)
@@ -416,9 +427,9 @@
 
                                 view = structureViewModel;
                                 int oldIndex = view.Parent.Children.IndexOf(view);
-                                // Builds a one-item drag list holding just this view, taken from
-                                // the selection as an IDragSource.
-                                List<IDragSource> dragList = mselection.SelectedItems.Where(a => a == view).ToList<IDragSource>();
+                                // Builds a one-item drag list from the view itself, so it does not
+                                // matter whether the selection still holds it after earlier moves.
+                                List<IDragSource> dragList = new List<IDragSource>(new IDragSource[] { view });
                                 if (isUp == true)
                                 {
                                     (view.Parent.Children[oldIndex - 1]).Drop(dragList, DropPosition.Before, false);
@@ -429,49 +440,26 @@
                                 }
                             }
                         }
-                        // Restores ascending order after a downward move, so the last item below
-                        // is the bottom-most moved tag.
+                        // Restores ascending order after a downward move, so the tags of this
+                        // parent are collected from top to bottom.
                         if(isUp==false)
                             listToMove.Reverse();
-                        if (listToMove.Count > 0)
-                        {
-
-                            // Asks the view to scroll the lowest moved tag into sight.
-                            IStructureViewModel lastStructureViewModel = listToMove.LastOrDefault();
-                            if (lastStructureViewModel != null && lastStructureViewModel.Parent != null)
-                            {
-                                ((StructureElementAbstractViewModel)lastStructureViewModel).RaisePropertyChanged("BringIntoView");
-                            }
-                        }
-                        // Reselects the moved tags in top-to-bottom order.
-                        mselection.SelectedItems.Clear();
-                        mselection.SelectedItems.AddRange(listToMove);
+                        movedTags.AddRange(listToMove);
                     }
-                }
-                else
-                {
-                    // When the selection spans several parents, each item is moved on its own, in
-                    // selection order, without sorting.
-                    using (new UndoBatch(TagsRootViewModel.CurrentTagRoot, Operations.ChangeTagOrder, false))
+
+                    // Asks the view to scroll the last collected tag into sight. That is the
+                    // lowest moved tag of the parent handled last.
+                    IStructureViewModel lastStructureViewModel = movedTags.LastOrDefault();
+                    if (lastStructureViewModel != null && lastStructureViewModel.Parent != null)
                     {
-                        foreach (IStructureViewModel structureViewModel in mselection.SelectedItems.ToList())
-                        {
-                            int oldIndex = structureViewModel.Parent.Children.IndexOf(structureViewModel);
-                            if (isUp == true)
-                            {
-                                (structureViewModel.Parent.Children[oldIndex - 1]).Drop(new List<IDragSource>(
-                                    new IDragSource[] { structureViewModel}), DropPosition.Before, false);
-                            }
-                             else
-                            {
-                                (structureViewModel.Parent.Children[oldIndex + 1]).Drop(new List<IDragSource>(
-                                    new IDragSource[] { structureViewModel }), DropPosition.After, false);
-                            }
-                        }
+                        ((StructureElementAbstractViewModel)lastStructureViewModel).RaisePropertyChanged("BringIntoView");
                     }
 
-                }
-                // Runs after either branch and needs at least one selected item, because First
+                    // Reselects the moved tags, parent by parent, each in top-to-bottom order.
+                    mselection.SelectedItems.Clear();
+                    mselection.SelectedItems.AddRange(movedTags);
+                }
+                // Runs after all moves and needs at least one selected item, because First
                 // throws on an empty selection.
                 mselection.SelectedItems.First().RaiseSelectionChanged(false, true, true);
             }
